Converting V79 device data to V30 always carries over user authentication whenever the source has it. Let a caller leave that section out, for example when only the address book is to be moved, without having to supply application options. Existing calls must give the same result as today.

DataDataToV30 takes the device data and a CAppOption, and the only thing that decides whether user authentication is converted is the test that _DeviceData.Authentication is not null. The caller has no say in it. Someone who wants only the address book must clear Authentication on the source object first, which alters data they may still need, or discard that part of the result afterwards. In the latter case they must also supply a usable _AppOption, because the authentication branch dereferences it.

I add an overload with a third parameter, _IsConvAuth, and put it in front of the existing null test. The two-argument method stays and passes true, so its callers compile as before and reach the same condition as today. I prefer an overload to an optional parameter because the two-argument signature then still exists for assemblies that are already built against it. I do not add a matching switch for the address book. A result without authentication is already a normal outcome here, since a source without that section skips the same branch, so the new choice introduces no new shape of result.

Take a source whose Authentication is set. Today a call with _AppOption null enters the branch and fails with a NullReferenceException on the options. With _IsConvAuth false the branch is skipped, the options are never touched, and Authentication keeps whatever the CDeviceData constructor gives it. With _IsConvAuth true, or through the two-argument method, that source enters the branch exactly as now. If the source's Authentication is null, the branch is skipped whatever the flag says.

The comment above the condition has to mention the second reason for not touching _AppOption. A test should pin down that false with null options succeeds and leaves the source's Authentication in place, and that the two-argument call matches a call with true. Address book entries may refer to users by some identifier; whether that matters for an address-only transfer still has to be checked in the address converters.

@@ -40,6 +40,19 @@
     /// <returns></returns>
     public static DataObjectV30.Device.CDeviceData DataDataToV30(DataObjectV79.Device.CDeviceData _DeviceData, CAppOption _AppOption)
     {
+      return DataDataToV30(_DeviceData, _AppOption, true);
+    }
+
+    /// <summary>
+    /// 機器情報データからV30向け機器情報データへコンバートします。
+    /// ユーザー認証情報をコンバートの対象外にすることができます。
+    /// </summary>
+    /// <param name="_DeviceData"></param>
+    /// <param name="_AppOption">_IsConvAuthがfalseの場合は参照しません。</param>
+    /// <param name="_IsConvAuth">ユーザー認証情報をコンバートするか</param>
+    /// <returns></returns>
+    public static DataObjectV30.Device.CDeviceData DataDataToV30(DataObjectV79.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool _IsConvAuth)
+    {
       DataObjectV30.Device.CDeviceData _DataDataConv = new DataObjectV30.Device.CDeviceData();
       // Any exception from a converter is rethrown unchanged, so a partly built result is never
       // returned to the caller.
@@ -71,8 +84,8 @@
 
         #region ユーザー認証情報
         // _AppOption is dereferenced only inside this branch, so it is not touched when the source
-        // has no authentication section.
-        if (null != _DeviceData.Authentication)
+        // has no authentication section or when the caller leaves that section out.
+        if (_IsConvAuth && null != _DeviceData.Authentication)
         {
           // Starts null and is passed by reference to ConvertItem; the value stored on the
           // destination is the method's return value.
